Events raised before the main UI thread registers its form with the UI event handler are lost today. They are logged and dropped. Startup code that fires events early therefore loses them silently, and the same happens whenever the form is cleared. We want these early events kept and delivered to their handlers, in the order they were raised, once a form is set. The backlog must stay bounded so a form that never arrives cannot grow memory without limit. A failure in an event handler must not stop delivery of later events.

Right now `Invoke` checks `globalSyncObject` first. If it is null, it throws an `InvalidOperationException` with the text "The global synchronizing object is not present." The catch block right below catches it and logs it, so the event never reaches its handler. The comment next to the check says the same: the event is logged and dropped. The field is only filled by `SetGlobalSyncObject`. The main program calls that with the main UI thread's synchronizing object, probably some time after other parts of the application are already running. Anything raised in that window disappears.

The fix belongs in this class, because holding events until the synchronizing thread exists is exactly this class's job. Each caller could retry on its own, but callers cannot tell that their event was dropped. `Invoke` returns void and swallows every exception, so only this class knows.

My approach is a static queue of pending events. It holds the delegate and its argument array, guarded by a private lock object. While no global form is set, `Invoke` adds the event to the queue and returns. `SetGlobalSyncObject` stores the form. If there is a backlog, it then delivers the queued events one by one through the form's `Invoke`. The comment on `SetGlobalSyncObject` currently says that passing null makes later calls log and drop events. That stops being true, so I rewrite it: passing null now parks later events until a form is set again.

Ordering needs care. I will not hold the lock while calling `Control.Invoke`. That call blocks until the UI thread runs the handler. If the handler, or any other code on the UI thread, calls `UIEventHandler.Invoke` in the meantime, it would wait on the same lock and the two threads would deadlock.

So delivery happens outside the lock, one dequeue at a time. A `delivering` flag, set under the lock, makes every `Invoke` that arrives during the drain join the end of the queue instead of jumping ahead. The drain loop ends, and clears the flag, only when it finds the queue empty or the global form cleared, and it checks this under the same lock. An event cannot slip in between that check and the flag going false. If `SetGlobalSyncObject(null)` is called in the middle of a drain, the loop stops and leaves the rest queued for the next non-null form. If a different form is set mid-drain, the loop picks it up on its next pass, because it reads `globalSyncObject` afresh each time.

The one behaviour change a caller could notice, apart from events no longer being dropped, concerns calls made while a drain is running. They now return before their handler has run, where today they would block until it finished. `Invoke` returns nothing, and these calls only happen right after a form has just been set, so I accept this. The comments say so plainly.

The backlog needs a bound, or a form that never arrives leaks every event forever. I cap it with a private constant at 1024. When an event arrives at the cap, the oldest queued event is dropped and logged with an `InvalidOperationException` explaining that the queue is full. The newest event is kept, since it is more likely to reflect current state. I capture the dropped delegate under the lock and log it after releasing the lock, so logging never runs while the lock is held.

Delivery is factored into a static helper. It calls the form's `Invoke` and logs any failure, so both the direct path and the drain loop treat handler failures the same way they are treated today. The existing log line has a hazard, noted in its own comment: `d.Target.GetType()` throws `NullReferenceException` for a static delegate. Today that exception simply escapes `Invoke`. Inside the drain loop it would be much worse. It would escape with `delivering` still true, and every later event would queue forever.

So the logging moves into a small helper. That helper falls back to `d.Method.DeclaringType` when `Target` is null. For instance delegates the message text stays "Target=... Method=..." exactly as before. I also wrap the drain loop so that any exception still escaping resets `delivering` under the lock before it is rethrown. The queue cannot get stuck even if `Log` itself throws.

Take an example. A background component raises an event at startup, before the main program calls `SetGlobalSyncObject`. Under the current lines, `globalSyncObject` is null. The `InvalidOperationException` is thrown, caught and logged, and the handler never runs. Under the new lines, the event sits in the queue with a count of 1. When `SetGlobalSyncObject(mainForm)` runs, it sets `delivering` to true, dequeues the event, and calls `mainForm.Invoke(d, args)`. It then finds the queue empty, clears the flag and returns. A second event raised from another thread during that call lands behind the first and is delivered by the same loop, not before it.

A second example is a static method used as a handler that throws. Today the catch block itself throws `NullReferenceException` out of `Invoke`. With the new helper, the failure is logged under the method's declaring type and `Invoke` returns normally.

Besides the queue, the lock, the flag, the cap, the small holder class and the three static helpers, the only new requirement is `System.Collections.Generic` for `Queue<T>`. Callers keep their signatures. `CreateSyncObject` is untouched, and the call in the main program that sets the global form compiles and behaves as before when nothing is queued.

Tests should cover several cases. Events raised before any form is set must be delivered in order once one is set. Nothing may be delivered while the form is null. With more than 1024 events queued, exactly the oldest must be dropped and logged. A handler that raises another event during the drain must see it delivered after the current backlog. A static delegate that throws must not break later deliveries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using SyriFen.Application;
@@ -39,19 +40,66 @@
 		/// <param name="args">the arguments</param>
 		public void Invoke(Delegate d, object[] args)
 		{
+			Form sync;
+			Delegate dropped = null;
+			lock (pendingLock)
+			{
+				// Until SetGlobalSyncObject is called, and while queued events are being delivered,
+				// events wait in the queue so they reach their handlers in the order raised. Calls
+				// made during delivery therefore return before their handler has run.
+				if (globalSyncObject == null || delivering)
+				{
+					if (pendingEvents.Count >= MaxPendingEvents)
+					{
+						dropped = pendingEvents.Dequeue().Handler;
+					}
+					pendingEvents.Enqueue(new PendingEvent(d, args));
+					sync = null;
+				}
+				else
+				{
+					sync = globalSyncObject;
+				}
+			}
+			if (dropped != null)
+			{
+				LogFailure(dropped, new InvalidOperationException("The pending event queue is full; the oldest event was dropped."));
+			}
+			if (sync != null)
+			{
+				Deliver(sync, d, args);
+			}
+		}
+
+		/// <summary>
+		/// Invokes a delegate on the given sync object, logging and swallowing any failure
+		/// </summary>
+		/// <param name="sync">the sync object</param>
+		/// <param name="d">the delegate</param>
+		/// <param name="args">the arguments</param>
+		private static void Deliver(Form sync, Delegate d, object[] args)
+		{
 			try
 			{
-				// Null until SetGlobalSyncObject is called; the exception is caught below, so the
-				// event is logged and dropped rather than raised to the caller.
-				if (globalSyncObject == null) throw new InvalidOperationException("The global synchronizing object is not present.");
-				globalSyncObject.Invoke(d, args);
+				sync.Invoke(d, args);
 			}
 			catch (Exception ex)
 			{
-				// Failures of the handler itself are also swallowed here; a static delegate has a
-				// null Target, so this line throws in that case.
-				Log.LogError("UIEventHandler", "Target=" + d.Target.GetType().ToString() + " Method=" + d.Method.ToString(), ex);
-			}
+				// Failures of the handler itself are swallowed here.
+				LogFailure(d, ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed or dropped event
+		/// </summary>
+		/// <param name="d">the delegate</param>
+		/// <param name="ex">the failure</param>
+		private static void LogFailure(Delegate d, Exception ex)
+		{
+			// a static delegate has a null Target, so fall back to the declaring type of its method
+			Type targetType = d.Target != null ? d.Target.GetType() : d.Method.DeclaringType;
+			Log.LogError("UIEventHandler", "Target=" + targetType + " Method=" + d.Method.ToString(), ex);
 		}
 		#region Thread management
 
@@ -62,6 +110,31 @@
 		[ThreadStatic]
 		private static Form threadSyncObject;
 		private static Form globalSyncObject;
+
+		/// <summary>
+		/// Events raised while no global sync object is set (or while the backlog is being
+		/// delivered), oldest first; guarded by pendingLock.
+		/// </summary>
+		private static readonly object pendingLock = new object();
+		private static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+		private static bool delivering;
+		private const int MaxPendingEvents = 1024;
+
+		/// <summary>
+		/// A queued event awaiting delivery.
+		/// </summary>
+		private class PendingEvent
+		{
+			public readonly Delegate Handler;
+			public readonly object[] Args;
+
+			public PendingEvent(Delegate handler, object[] args)
+			{
+				Handler = handler;
+				Args = args;
+			}
+		}
+
 		/// <summary>
 		/// Hidden form whose handle ties Invoke calls to the thread that created it.
 		/// </summary>
@@ -94,9 +167,50 @@
 		/// <param name="form">the handling form</param>
 		public static void SetGlobalSyncObject(Form form)
 		{
-			// Replaces any previous form; passing null makes later Invoke calls log and drop
-			// events.
-			globalSyncObject = form;
+			// Replaces any previous form; passing null makes later Invoke calls wait in the queue
+			// until a form is set again. Events queued so far are delivered, in order, by this call.
+			lock (pendingLock)
+			{
+				globalSyncObject = form;
+				if (form == null || delivering || pendingEvents.Count == 0) return;
+				delivering = true;
+			}
+			DeliverPending();
+		}
+
+		/// <summary>
+		/// Delivers queued events one at a time until the queue is empty or the global sync object is cleared.
+		/// </summary>
+		private static void DeliverPending()
+		{
+			try
+			{
+				while (true)
+				{
+					PendingEvent next;
+					Form sync;
+					lock (pendingLock)
+					{
+						if (pendingEvents.Count == 0 || globalSyncObject == null)
+						{
+							delivering = false;
+							return;
+						}
+						next = pendingEvents.Dequeue();
+						sync = globalSyncObject;
+					}
+					Deliver(sync, next.Handler, next.Args);
+				}
+			}
+			catch
+			{
+				// never leave the queue stuck behind a failed delivery
+				lock (pendingLock)
+				{
+					delivering = false;
+				}
+				throw;
+			}
 		}
 
 		#endregion
